A stored certificate and its PIN only make sense together, yet the certificate entity lets them be replaced only one property at a time, with every write going straight to the current data store. If a replacement is abandoned halfway, the entity is left holding a new certificate with the old PIN, and nothing can bring the earlier values back. Callers should be able to start an edit, then either keep it or abandon it through the platform's standard editable-object contract. Abandoning must restore tax case, certificate and PIN together, and must never carry old values into a different store assigned meanwhile.

The entity keeps no values of its own. Every property setter forwards directly to the store in _data, so the moment a caller assigns CertificateAsBlob the previous certificate is gone as far as the entity is concerned. The comment at the top says as much: it holds its context, a related-entity cache and the current store. That is fine for single values, but the certificate and the PIN are a pair, and the entity offers no way to treat them as one.

The gap is easy to reach. FalconDataServer assigns the tax case, then the certificate, and only then evaluates ElsterEncryption.EncryptString to produce the PIN. If that last call throws, the first two writes have already landed. Take an entity whose certificate is the bytes 1, 2 and whose PIN value is "old". Writing the bytes 3, 4 and then failing before the PIN leaves 3, 4 beside "old". A caller can only recover from this today by having saved all three values itself beforehand.

I want the entity to remember its own starting point. The platform already has a contract for exactly this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. Using it beats inventing a private vocabulary, because its meaning is known and data-bound screens understand it. With the same example, BeginEdit takes note of 1, 2 and "old", the caller writes 3, 4, the PIN step fails, and CancelEdit puts back 1, 2 and "old". If the PIN step succeeds, EndEdit simply forgets the remembered values and the new pair stays.

One alternative is a single method that takes certificate and PIN together. It would shorten the window for the caller I know of, but it would not help a screen where the user changes values one after another and then backs out. Another is to buffer writes in the entity and pass them to the store on EndEdit. That would make the entity and its store disagree during an edit, and anything that reads the store through IEntityDataHandler.Data would see stale values. Writing through as today and remembering only the starting values keeps the property accessors exactly as they are.

The certificate needs more care than the two strings. The getter returns whatever array the store returns, and that may well be the store's own instance. If I kept only the reference, a caller changing a byte in place would change my remembered value too, and CancelEdit would restore the damaged bytes. So the snapshot clones the array, passing null through when no certificate is set. Strings are immutable, so holding them as they are is enough.

The store can be swapped under the entity, and this is the case I most want to get right. Suppose an edit begins on a store with the certificate 1, 2 and the persistence layer then assigns another store holding 5, 6. Writing 1, 2 into the second store on CancelEdit would overwrite data that never took part in the edit. The Data setter therefore drops the snapshot whenever the assigned object is a different instance, and a later CancelEdit does nothing, leaving 5, 6 in place. Reassigning the same instance keeps the edit running. The cast still comes first, so data of the wrong type throws InvalidCastException as before and disturbs neither the store nor the edit.

The remaining transitions follow the usual contract. A second BeginEdit during a running edit keeps the first snapshot, since bound controls may call it repeatedly and a later one would capture half-changed values. CancelEdit and EndEdit without a running edit are harmless. BeginEdit before any store has been assigned throws NullReferenceException, the same as reading a property then, and I see no reason for it to behave differently. CancelEdit forgets the snapshot only after the restore has finished, so if the store rejects a write, the caller can try again.

Restoring writes all three values back, including any that did not change. The store also provides a modified flag, and those writes probably leave it set, so a cancelled edit may still look modified to the persistence layer. The values would be the right ones, so a save would be redundant rather than wrong, but that behaviour still has to be checked against the store. I prefer this to touching the flag from here, because the entity does not otherwise manage it.

Existing callers see no difference unless they begin an edit. The three properties, the Fields descriptors and the IData interface keep their shape, so stores need nothing new. FalconDataServer does not gain protection by itself; it has to opt in by beginning an edit before its first assignment. The descriptions of the entity at the top and on the class need to mention the remembered values, since the present wording says the entity holds only three things.

Tests should work against a simple in-memory store. They should pin down that cancelling restores all three values, that ending keeps the new ones, and that a second BeginEdit does not move the starting point. A byte changed in place must come back, and a null certificate must survive the round trip. The most important one assigns a second store in the middle of an edit and asserts that cancelling leaves its values untouched.

@@ -1,19 +1,22 @@
 /*
  * Wraps a swappable data store that the persistence layer assigns through IEntityDataHandler.Data,
  * and forwards every public property to it. The entity itself holds only its context, a
- * per-instance related-entity cache and the current store. The Fields class gives static field
+ * per-instance related-entity cache, the current store and, while an edit is running, the values
+ * that edit started from. The Fields class gives static field
  * descriptors for each property.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Hmg.Core.Persistence;
 
 namespace Lannetra.Components.ElsterFalconDataServer
 {
     /// <summary>
     /// One stored certificate: the tax case it belongs to, the certificate file and its PIN (kept
-    /// encrypted). The values live in the data store the persistence layer assigns.
+    /// encrypted). The values live in the data store the persistence layer assigns. An edit that is
+    /// begun and then cancelled puts all three values back together.
     /// </summary>
-    public sealed class CertificatesEntity : IEntity, IEntityHandleProvider, IEntityDataHandler
+    public sealed class CertificatesEntity : IEntity, IEntityHandleProvider, IEntityDataHandler, IEditableObject
     {
         private readonly Dictionary<IRelationInfo, IRelatedEntityCollection> _relatedEntitiesCache = new Dictionary<IRelationInfo, IRelatedEntityCollection>();
         private readonly IEntityContext _context;
@@ -22,6 +25,11 @@
         /// throws NullReferenceException.
         /// </summary>
         private IData _data;
+        /// <summary>
+        /// The values the running edit started from, or null when no edit is running. They always
+        /// belong to the store in _data.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         /// <summary>
         /// The constructor is private, so no other type can call it directly, and the context stays
@@ -47,7 +55,16 @@
             get { return _data; }
             // The cast throws InvalidCastException if the assigned data does not implement this
             // entity's IData, while null passes through.
-            set { _data = (IData)value; }
+            set
+            {
+                IData data = (IData)value;
+                // Values remembered from one store must never be written into another.
+                if (!ReferenceEquals(data, _data))
+                {
+                    _editSnapshot = null;
+                }
+                _data = data;
+            }
         }
 
         public IEntityHandle Handle
@@ -75,6 +92,34 @@
             set { _data.Pin = value; }
         }
 
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can put them back. A further call while
+        /// an edit is running keeps the values from the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editSnapshot = _editSnapshot ?? new EditSnapshot(_data);
+        }
+
+        /// <summary>
+        /// Keeps the values written since BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values from BeginEdit. Does nothing when no edit is running, which is also
+        /// the case after another store was assigned.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The snapshot is cleared last, so a restore that throws can be tried again.
+            _editSnapshot?.RestoreTo(_data);
+            _editSnapshot = null;
+        }
+
         public sealed class Fields
         {
             private Fields() { }
@@ -87,6 +132,28 @@
             public static IFieldInfo Pin { get; } = new FieldInfo(typeof(CertificatesEntity), "Pin");
         }
 
+        private sealed class EditSnapshot
+        {
+            private readonly string _taxCaseGuid;
+            private readonly byte[] _certificateAsBlob;
+            private readonly string _pin;
+
+            public EditSnapshot(IData data)
+            {
+                _taxCaseGuid = data.TaxCaseGuid;
+                // Copied, because a caller could change the store's array in place.
+                _certificateAsBlob = (byte[])data.CertificateAsBlob?.Clone();
+                _pin = data.Pin;
+            }
+
+            public void RestoreTo(IData data)
+            {
+                data.TaxCaseGuid = _taxCaseGuid;
+                data.CertificateAsBlob = _certificateAsBlob;
+                data.Pin = _pin;
+            }
+        }
+
         public interface IData : IEntityData, IEntityHandleProvider, IModifiedFlagProvider
         {
             string TaxCaseGuid { get; set; }
